The serial port test captures log output with hand-written plumbing: it swaps the global logger, restores it in a finally block, and locks the collector's own list to read it. What the test checks is hard to see among all that. Make log capture in this test a self-contained step that always restores the previous logger and is safe to read, with every existing check kept.

The test really says three things: Open gives 99, the connection is not connected, and some message ends with "no Bluetooth adapter to connect port 3". Around those sit a sink, a saved logger, an assignment to Log.Logger, a try/finally to undo it, and a lock on sink.Messages before the last assertion. The cause is that ListSink only collects. It exposes its mutable list as a public field, so the locking rule lives partly in Emit and partly in whoever reads the list, and the swap of the global logger belongs to nobody but the test body.

Swap and restore around a stretch of code is what a using block expresses in C#, so I let the collector own both halves. It remembers the current Log.Logger when it is created, installs a logger that writes to itself, and puts the old one back in Dispose. Since it now does more than hold a list, I call it LogCapture. The field initialiser for the previous logger runs before the constructor body, so it holds the logger from before the swap and not the new one.

For the messages I considered a concurrent collection, which would also remove the lock from the test. It would leave the swap and the finally block where they are, though, and those are most of the noise. Keeping the list private and handing out a copy taken under the same lock as Emit solves the reading side: a message arriving from another thread while the assertion enumerates cannot disturb the copy. One trap is disposing the logger that the capture creates. Serilog passes disposal on to disposable sinks, so doing that inside Dispose would call back into the same method. The present test does not dispose that logger either, and the capture holds only a list in memory, so I leave it alone.

The outcomes stay the same. If Open returns 99 and the log holds a message ending in "no Bluetooth adapter to connect port 3", the test passes under both forms. If that message ends in "port 4" instead, Assert.Contains fails under both. If Open returns 0, Assert.Equal throws; today the finally block restores the logger, and with the using block Dispose does it on the way out.

One small difference is that the isConnected and message assertions now run while the capture is still installed, where today the logger is restored before them. That only lengthens the swap by two quick checks, and a failure in either still restores the logger. Log.Logger remains global, so a test running in parallel could probably still write into the capture; the assertion looks for one matching message among any number, so extra entries do no harm.

@@ -148,17 +148,31 @@
         }
 
         /// <summary>
-        /// Collects the rendered log messages so the test can look for one. Emit and the read both
-        /// lock the list, because logging may happen on another thread.
+        /// Collects the rendered log messages so the test can look for one. Log.Logger is global,
+        /// so it is swapped only until Dispose, which puts the previous logger back.
         /// </summary>
-        private sealed class ListSink : ILogEventSink
+        private sealed class LogCapture : ILogEventSink, IDisposable
         {
-            public readonly List<string> Messages = new List<string>();
+            private readonly ILogger previous = Log.Logger;
+            private readonly List<string> messages = new List<string>();
+
+            public LogCapture()
+            {
+                Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
+            }
+
+            // A copy made under the lock Emit takes, because logging may happen on another thread.
+            public string[] Messages
+            {
+                get { lock (messages) return messages.ToArray(); }
+            }
+
+            public void Dispose() => Log.Logger = previous;
 
             public void Emit(LogEvent logEvent)
             {
-                lock (Messages)
-                    Messages.Add(logEvent.RenderMessage());
+                lock (messages)
+                    messages.Add(logEvent.RenderMessage());
             }
         }
 
@@ -167,22 +181,12 @@
         {
             // the serial parameters as ConnectHelper builds them for port 3
             IStreamWrapper connection = new ConnectionFactory().Create(DataSource.serial, new SerialParams(3, 9600) { handshake_hardware = false });
-            ListSink sink = new ListSink();
-            ILogger previous = Log.Logger;
-            // Log.Logger is global, so it is swapped only for the Open call and restored in
-            // finally, even if Open throws.
-            Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
-            try
+            using (LogCapture log = new LogCapture())
             {
                 Assert.Equal(99, await connection.Open());
+                Assert.False(connection.isConnected);
+                Assert.Contains(log.Messages, m => m.EndsWith("no Bluetooth adapter to connect port 3"));
             }
-            finally
-            {
-                Log.Logger = previous;
-            }
-            Assert.False(connection.isConnected);
-            lock (sink.Messages)
-                Assert.Contains(sink.Messages, m => m.EndsWith("no Bluetooth adapter to connect port 3"));
         }
     }
 }
